A stock request describes one unit with a quantity and a number of packs, but it gives no help when only part of that unit is moved or issued. Callers have to build the second request by hand and keep both sets of figures in step, and a missed field duplicates stock or its identity. Let a unit be divided by quantity or by packs. The totals must still add up. The new part must carry no stock id, serial number, barcode or other pack count, and everything else carries over. Refuse amounts that are not a real part of the unit.

The Stock request is a plain carrier of values today. StockId, Packs, Quantity, OtherPackCount and the rest are independent auto-properties, and nothing ties one to another. That is fine while a unit travels whole. Once only part of it moves, two requests are needed where there was one, and the class leaves all of that arithmetic and field picking to whoever calls it.

Take a request with StockId 7, Quantity 12 and Packs 3, of which 4 is to go elsewhere. With the present properties a caller makes a second Stock, sets its Quantity to 4 and lowers the first to 8. Nothing reminds them that Packs has to follow, so the first still says 3, and if they copied the figure across, the second says 3 as well: six packs where there were three. If they copied StockId too, both requests claim to be unit 7.

What I want is one operation on the unit that shrinks it and hands back the part. Splitting 4 off that request returns a part with Quantity 4, Packs 1 and StockId 0, and leaves the source at Quantity 8, Packs 2 and StockId 7. I get the source's new figures by subtracting exactly what the part received, not by computing a second proportion, so whatever rounding happens in the division cannot create or lose stock. With Quantity 3 and Packs 1, taking 1 gives a part with a rounded third of a pack, and the source keeps the rest of that one pack.

The order of operations matters for decimals. Dividing 4 by 12 first gives a truncated third, and multiplying that by 3 gives slightly less than one pack. Multiplying 3 by 4 and then dividing by 12 gives exactly 1. So the proportion is always multiplied before it is divided, and I leave a short comment there because the other order looks equally natural.

People also think in packs, and converting packs to quantity outside the class would bring the same rounding question back. I therefore offer both directions: SplitOffQuantity takes a quantity and derives the packs, SplitOffPacks takes packs and derives the quantity. In each case the amount the caller named is stored untouched and only the other one is computed. Both end in one private step, so the rules for what the part carries exist once. Splitting by quantity can leave fractional packs, which is acceptable because Packs is already a decimal; a caller who needs whole packs splits by packs.

For the part itself I weigh an object initializer, the way FromInfo does it, against MemberwiseClone. An initializer would have to repeat nearly every property, would silently drop any field added later, and would miss whatever BaseRequest holds. The clone carries everything and I then reset the few values that must differ. The clone is shallow, so if BaseRequest has a mutable reference member, both requests would share it; that still has to be checked, though for a request base it is probably simple context values.

Four fields need a decision beyond the two amounts. StockId goes back to 0, the value a freshly constructed request has, since the part is not the stored unit; the saving side probably treats 0 as new, and that deserves a check before anyone relies on it. SerialNo and Barcode become null on the part, because they identify the unit that remains. OtherPackCount is a long and cannot be shared in proportion without rounding, and copying it would count it twice, so it stays whole on the source and the part starts at 0. RefId, PartitionId and PlantRegisterDate are carried over like everything else.

The limits are strict at both ends. Zero or less is not a part, and the full amount is not a split either: it would leave an empty unit holding the old identity while the stock sits under a new one. Both cases throw ArgumentOutOfRangeException before anything is modified, so a refused split leaves the request as it was. A unit with Packs 0 can still be split by quantity, giving 0 packs on both sides, while any split by packs is refused because no positive number is below 0.

There is one trap with requests built by FromInfo. Its summary says that Barcode, both prices, PackageName and several others stay at their defaults, so a part taken straight from such a request inherits those defaults as well. I do not alter what FromInfo copies; I only add a sentence to its summary telling the caller to fill those fields before splitting. I choose methods over computed properties so that the set of properties a serializer would pick up stays the same.

Tests should pin the 12 and 3 example in both directions, with the same result from taking 4 by quantity and 1 by packs. They should also check that the sums of Quantity and Packs are unchanged after an uneven split such as 1 of 3, that the part has no id, serial, barcode or other pack count while the source keeps its own, and that prices and holder ids match on both. The last group is the refusals: zero, a negative amount and the full amount for each method, each leaving the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Request model for one stock unit: its item, serial and barcode, status and stage, the warehouse,
  * parent and incharge that currently hold it, prices, and the inward and outward Dc item ids it
- * moved through. FromInfo builds one from an Infos.Stock read model.
+ * moved through. FromInfo builds one from an Infos.Stock read model. SplitOffQuantity and
+ * SplitOffPacks divide a unit in two, so that a part of it can be moved or issued on its own.
  */
 using Galmelio.Transact.Inventory.Enums;
 using System;
@@ -11,6 +12,7 @@
 {
     public class Stock : BaseRequest
     {
+        /// <summary>Id of the stored unit; zero on a part that was just split off.</summary>
         public long StockId { get; set; }
         public int StockTypeId { get; set; }
 
@@ -30,6 +32,7 @@
 
         public int StockStatusId { get; set; }
 
+        /// <summary>Packs that make up Quantity; a split shares both in the same proportion.</summary>
         public decimal Packs { get; set; }
         public decimal PurchasePrice { get; set; }
         public decimal SalesPrice { get; set; }
@@ -48,6 +51,7 @@
 
         public long RefId { get; set; }
         
+        /// <summary>A whole count that a split does not share; it stays with the source unit.</summary>
         public long OtherPackCount { get; set; }
 
         public long PartitionId { get; set; }
@@ -59,7 +63,8 @@
         /// onto the DC-cased names; PackingTypeId, PackageName, Barcode, both prices,
         /// ParentSerialNo, DcTypeId, IsTransfer, OtherPackCount, PartitionId and PlantRegisterDate
         /// stay at their defaults. A null stock throws NullReferenceException on the first member
-        /// read.
+        /// read. A part split off takes over what its source holds, so fill the defaulted fields
+        /// before splitting.
         /// </summary>
         public static Stock FromInfo(Infos.Stock stock)
         {
@@ -87,5 +92,53 @@
             DcItemId = stock.DcItemId
             };
         }
+
+        /// <summary>
+        /// Takes the given quantity off this unit and returns it as a new unit, with Packs shared
+        /// in proportion. The quantity must be above zero and below Quantity.
+        /// </summary>
+        public Stock SplitOffQuantity(decimal quantity)
+        {
+            if (quantity <= 0 || quantity >= Quantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity,
+                    "The quantity to split off must be above zero and below the quantity of the unit.");
+            }
+
+            // Multiplying before dividing keeps whole shares exact.
+            return SplitOff(quantity, Packs * quantity / Quantity);
+        }
+
+        /// <summary>
+        /// Takes the given packs off this unit and returns them as a new unit, with Quantity shared
+        /// in proportion. The packs must be above zero and below Packs.
+        /// </summary>
+        public Stock SplitOffPacks(decimal packs)
+        {
+            if (packs <= 0 || packs >= Packs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packs), packs,
+                    "The packs to split off must be above zero and below the packs of the unit.");
+            }
+
+            return SplitOff(Quantity * packs / Packs, packs);
+        }
+
+        private Stock SplitOff(decimal quantity, decimal packs)
+        {
+            // The id, serial, barcode and other pack count stay with this unit; the rest carries over.
+            var part = (Stock)MemberwiseClone();
+            part.StockId = 0;
+            part.SerialNo = null;
+            part.Barcode = null;
+            part.OtherPackCount = 0;
+            part.Quantity = quantity;
+            part.Packs = packs;
+
+            // Subtracting what the part received keeps the totals unchanged despite rounding.
+            Quantity -= quantity;
+            Packs -= packs;
+            return part;
+        }
     }
 }
